A simulation profile has no idea how long the caller actually waits for a reply. Late responses use a fixed delay, so with a longer timeout they arrive in time and are not late at all. With a short timeout, ordinary responses can miss it and add failures nobody configured. Let users optionally give a profile the caller's timeout in milliseconds. The delays it reports should then keep ordinary responses inside that timeout and late ones outside it, with 20 ms to spare where possible. Reject zero or negative timeouts. Profiles without one must behave as today.

The profile describes a late response as one "beyond timeout window", yet nothing in it holds that window. LateResponseDelayMs is a plain number, 500 by default, and the two ordinary bounds are plain numbers too, 5 and 50. Whether a reply is late depends on the timeout of whoever is waiting, so these values only mean what their comments say for some timeouts. The probabilities are affected as well: a late response that arrives in time is just a slow success, and an ordinary one that misses the timeout is a failure outside the configured rates.

SimulatedPacketEndpoint reads these properties directly. For a late reply it takes LateResponseDelayMs and adds a random 0 to 99 ms; otherwise it draws between MinResponseDelayMs and MaxResponseDelayMs, both inclusive. That makes the property getters the right place to act: if they report fitted delays, the endpoint gets correct behaviour without any change of its own. A setting that only stored the window would do nothing until something else consulted it.

I add a nullable TimeoutWindowMs and move the three delays onto backing fields. With no window the getters return the stored numbers, so existing profiles report the same delays and the same defaults. With a window, the two ordinary bounds are capped below it and the late delay is raised above it when it is too small. A late delay that is already long enough stays as configured, because someone may want replies that are very late.

The alternative the present code suggests is to leave this to users, who can already set LateResponseDelayMs and MaxResponseDelayMs by hand. That means repeating the same arithmetic for every timeout and remembering to lower the minimum whenever the maximum drops below it. Rewriting the stored values when the window is assigned is also tempting, but then the result depends on the order of an object initializer, and clearing the window cannot bring the configured delays back. Fitting on read avoids both problems.

I keep a margin of 20 ms on each side of the window. A reply scheduled for the exact timeout is a race, and timers are not precise to the millisecond. The margin is a constant, since it exists only to keep the two groups apart and a further option would add little. It reduces the race without removing it: a heavily loaded machine can still delay an ordinary reply past the timeout.

Two examples with the default delays show the effect. With a caller timeout of 1000 ms, a late reply today is sent after 500 to 599 ms and arrives in time; with the window set to 1000, LateResponseDelayMs reads 1020 and the endpoint waits 1020 to 1119 ms. With a caller timeout of 40 ms, ordinary replies today take 5 to 50 ms and some miss it; with the window set to 40, the maximum reads 20, the minimum stays 5, and every ordinary delay falls between 5 and 20 ms.

Small windows need care. The same cap applies to both ordinary bounds, so a minimum that does not exceed the maximum before fitting cannot exceed it afterwards, which matters because the endpoint passes them to Random.Next as a range. For a window of 20 ms or less the cap is held at zero instead of going negative, so those replies are immediate. A window of zero or below has no sensible meaning, so the setter throws ArgumentOutOfRangeException, while null passes and switches the fitting off. Reading a delay back after setting it can now give a fitted value, but only when a window is set, and the property comments say so.

Tests should pin the untouched defaults without a window, both examples above, a late delay already beyond the window staying put, and a minimum and maximum that both exceed the cap becoming equal. They should also set the window before and after the delays with the same result, clear it and see the configured numbers return, and check that 0 and -1 are rejected. I also extend the Chaos comment to point at the new setting. Math and the exception type need the System import.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solsarel.Industrial.Bus.Serial
 {
         /// <summary>
@@ -5,11 +7,27 @@
         /// </summary>
         public class SimulationProfile
         {
-            /// <summary>Minimum response delay in milliseconds</summary>
-            public int MinResponseDelayMs { get; set; } = 5;
+            // Distance kept from the timeout window so that timer jitter does not decide the outcome
+            private const int TimeoutMarginMs = 20;
 
-            /// <summary>Maximum response delay in milliseconds</summary>
-            public int MaxResponseDelayMs { get; set; } = 50;
+            private int _minResponseDelayMs = 5;
+            private int _maxResponseDelayMs = 50;
+            private int _lateResponseDelayMs = 500;
+            private int? _timeoutWindowMs;
+
+            /// <summary>Minimum response delay in milliseconds, capped to fit TimeoutWindowMs when set</summary>
+            public int MinResponseDelayMs
+            {
+                get => FitInsideWindow(_minResponseDelayMs);
+                set => _minResponseDelayMs = value;
+            }
+
+            /// <summary>Maximum response delay in milliseconds, capped to fit TimeoutWindowMs when set</summary>
+            public int MaxResponseDelayMs
+            {
+                get => FitInsideWindow(_maxResponseDelayMs);
+                set => _maxResponseDelayMs = value;
+            }
 
             /// <summary>Probability of no response (0.0 to 1.0)</summary>
             public double TimeoutProbability { get; set; } = 0.0;
@@ -21,9 +39,34 @@
             public double LateResponseProbability { get; set; } = 0.0;
 
             /// <summary>
-            /// Late response delay in milliseconds (when LateResponseProbability triggers)
+            /// Late response delay in milliseconds (when LateResponseProbability triggers),
+            /// raised to exceed TimeoutWindowMs when set
             /// </summary>
-            public int LateResponseDelayMs { get; set; } = 500;
+            public int LateResponseDelayMs
+            {
+                get => _timeoutWindowMs is int window
+                    ? Math.Max(_lateResponseDelayMs, window + TimeoutMarginMs)
+                    : _lateResponseDelayMs;
+                set => _lateResponseDelayMs = value;
+            }
+
+            /// <summary>
+            /// Time the caller waits for a response in milliseconds, or null to use the delays as configured
+            /// </summary>
+            public int? TimeoutWindowMs
+            {
+                get => _timeoutWindowMs;
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout window must be positive.");
+                    _timeoutWindowMs = value;
+                }
+            }
+
+            private int FitInsideWindow(int delayMs) => _timeoutWindowMs is int window
+                ? Math.Min(delayMs, Math.Max(0, window - TimeoutMarginMs))
+                : delayMs;
 
             /// <summary>
             /// Whether to inject random noise bytes on the wire
@@ -64,7 +107,8 @@
             };
 
             /// <summary>
-            /// Preset for chaos testing with aggressive failures
+            /// Preset for chaos testing with aggressive failures.
+            /// Set TimeoutWindowMs to keep ordinary responses inside a short caller timeout.
             /// </summary>
             public static SimulationProfile Chaos => new()
             {
